The GSTR-1A JSON always reports cess as zero. Every invoice item in b2b and b2ba, and every note in cdnr and cdnra, gets a csrt and csamt of zero even when its row holds a cess rate and amount, so the return understates tax on goods that carry cess. Please report the row's own csrt and csamt, whichever of the integrated or central/state fields the entry uses. Data without those columns, or with blank cells in them, must still produce the zeros it produces today. Key names and key order must not change.

The cess fields are constants today. For invoice items and for both kinds of note, the code writes csrt as the literal 0.00 and csamt as the literal 0, without looking at the row. The comments beside those lines say as much: items get zero whatever the row contains, and notes always carry zero. All the other tax figures in the same place, from irt to samt, are read from the row and passed through ConvertToNum. Cess is the only one that is dropped.

That gives a wrong document and no sign of it. Take an item with pos "29" under SupStateCode "27", with irt 28, iamt 280, csrt 12 and csamt 120. The present lines write 28 and 280 for the integrated tax, then csrt 0.0 and csamt 0. The 120 of cess disappears, nothing throws, and the JSON looks complete. I want that item to carry 12 and 120, in whatever numeric form ConvertToNum gives the other amounts.

The simplest fix would be to swap each constant for ConvertToNum(r["csrt"]) and ConvertToNum(r["csamt"]). I don't trust that, because indexing a row by a column its table lacks throws an ArgumentException. While the builder ignores the two cess columns, a DataSet can omit them and nobody notices. A web page builds this class from a DataSet and takes the string from GetJsonGSTR1A, and whether its query selects cess for every table still has to be checked. A page that works today must not start failing.

So cess is read only when the table has the column and the cell has text in it. Otherwise the code writes exactly what it writes now: 0.00 for the rate and 0 for the amount. I keep those two literals distinct on purpose. Json.NET renders a double zero as 0.0 and an integer zero as 0, so merging them into one fallback would alter the text for data that has no cess at all.

Blank cells take the same fallback instead of going to ConvertToNum. That helper is inherited, and it probably copes with DBNull, since the other amounts are passed to it unchecked. But I don't need to rely on how it treats an empty string, or on which kind of zero it returns. Trimming the text first means a cell with only spaces counts as blank too. A cell that holds an explicit 0 does go through ConvertToNum, so it may print in a slightly different form from the literal, but its value is the same.

The rule is needed in three places: LineItemDetail, Createcdnr and Createcdnra. Those places already repeat the same pair of tax conditions and the same run of property writes. Adding two more decisions to each copy would make the repetition worse, and a later correction could easily reach one and miss another. That is probably how a whole tax component can stay hard-wired in three places at once.

I therefore move the whole tax part of an entry into one private method, WriteTaxFields. It takes the writer, the row and the state code to compare with SupStateCode. The only real difference between the three sites is where that code comes from: items pass pos, and notes pass RegSupStateCode, the prefix they already hold. Keeping the choice of code with the caller means no section's split rule shifts.

A smaller helper for cess alone would also work, and would leave the irt and crt branches as they are. I prefer the wider one because cess belongs to the same group of figures, and the group should read as a whole: integrated tax or central and state tax, then cess in either case. With cess placed after the branch, it is plain that it does not depend on the split.

The split itself behaves as before. The two conditions are strict opposites on the same trimmed strings, so an if with an else gives the same result. With SupStateCode "27", a note under a ctin starting "29" still gets irt and iamt, and one starting "27" still gets crt, camt, srt and samt. The order inside each branch is kept, csrt and csamt still follow the branch, and etin still comes after them in a note.

There is one difference in types to handle. LineItemDetail works with a DataRow, while the note loops hold a DataRowView. The shared method takes a DataRow, so the notes pass r.Row. Reading through the underlying row gives the same values as reading through the view for rows that are not in the middle of a BeginEdit, and this class only reads. A DataRow also exposes its Table, which is what the column check needs.

The column check uses r.Table.Columns.Contains, which ignores case, as the row indexer does, so a table that spells the column CSRT is read correctly. Each cess field is checked separately. If a row has csamt filled and csrt blank, the amount is reported beside a rate of 0.0. I don't try to derive one from the other; the builder copies figures for the other taxes and should do the same here.

Callers see one change, and it is the one wanted: where the data holds cess, csrt and csamt are no longer zero. The signature of GetJsonGSTR1A is unaffected, and both new methods are private. If a source fills those columns with figures nobody has looked at because they were never sent, those figures will now appear in the return. That is worth checking against the queries before a release.

Several comments have to move with the behaviour. The opening comment says the section builders themselves read SupStateCode to choose the fields, and that choice now sits in WriteTaxFields, so it should say so and mention cess. The remarks that cess is fixed at zero go away with the constants. The summaries of LineItemDetail and Createcdnr gain a sentence about cess, because their tax descriptions would otherwise leave it out.

A test should build a small DataSet and parse the resulting string. An item with csrt 12 and csamt 120 should show both values, once with a pos equal to the supplier's state and once with a different one, and a cdnr and a cdnra note should each do the same. The same data without the two columns should give csrt 0.0 and csamt 0, and so should DBNull, empty and space-only cells. I would compare the raw text in those fallback cases, because a numeric comparison would miss a change from 0 to 0.0. A last case with only csamt filled pins down that the two fields are decided independently.

@@ -1,8 +1,9 @@
 /*
  * Turns the rows of a DataSet into one compact JSON string. The string holds an object with gstin
  * and fp, then four arrays: b2b, b2ba, cdnr and cdnra. GetJsonGSTR1A must run first. It sets the
- * shared gstin and SupStateCode fields, and the four section builders read SupStateCode to choose
- * between the irt/iamt fields and the crt/camt/srt/samt fields. Each section builder walks one
+ * shared gstin and SupStateCode fields, and WriteTaxFields reads SupStateCode to choose between the
+ * irt/iamt fields and the crt/camt/srt/samt fields. It also writes the cess fields csrt and csamt,
+ * taken from the row, or zero when the row has none. Each section builder walks one
  * table's DefaultView. It reads the distinct ctin values, then sets RowFilter to each ctin in turn
  * and writes one entry per matching row. After a builder returns, that table's RowFilter is still
  * set to the last ctin.
@@ -278,6 +279,7 @@
         /// <summary>
         /// Writes the itms array for one invoice. The pos argument decides which tax fields each
         /// item carries, because it is compared with the supplier state code set in GetJsonGSTR1A.
+        /// Cess is taken from the item's own row and does not depend on pos.
         /// </summary>
         void LineItemDetail(JsonWriter writer, DataRow[] dritems, string pos)
         {
@@ -302,34 +304,11 @@
                 writer.WriteValue(r["hsn_sc"].ToString());
                 writer.WritePropertyName("txval");
                 writer.WriteValue(ConvertToNum(r["txval"]));
-                // The two conditions are exact opposites, so each item gets either irt/iamt or
+                // The split is decided by pos, so each item gets either irt/iamt or
                 // crt/camt/srt/samt, never both. For example, with SupStateCode "27", a pos of
                 // "29" writes irt and iamt, while a pos of "27" writes the four central and state
                 // fields. Surrounding spaces are ignored.
-                if (pos.Trim() != SupStateCode.Trim())
-                {
-                    writer.WritePropertyName("irt");
-                    writer.WriteValue(ConvertToNum(r["irt"]));
-                    writer.WritePropertyName("iamt");
-                    writer.WriteValue(ConvertToNum(r["iamt"]));
-                }
-                if (pos.Trim() == SupStateCode.Trim())
-                {
-                    writer.WritePropertyName("crt");
-                    writer.WriteValue(ConvertToNum(r["crt"]));
-                    writer.WritePropertyName("camt");
-                    writer.WriteValue(ConvertToNum(r["camt"]));
-                    writer.WritePropertyName("srt");
-                    writer.WriteValue(ConvertToNum(r["srt"]));
-                    writer.WritePropertyName("samt");
-                    writer.WriteValue(ConvertToNum(r["samt"]));
-                }
-
-                // csrt and csamt are written as zero for every item, whatever the row contains.
-                writer.WritePropertyName("csrt");
-                writer.WriteValue(0.00);
-                writer.WritePropertyName("csamt");
-                writer.WriteValue(0);
+                WriteTaxFields(writer, r, pos);
                 writer.WriteEndObject();
                 writer.WriteEndObject();
             }
@@ -339,7 +318,7 @@
         /// <summary>
         /// Writes the cdnr array from table 5, one nt object per note row. The tax split here is
         /// decided per counterparty, by comparing the first two characters of its ctin with the
-        /// supplier state code.
+        /// supplier state code. Cess is taken from each note's own row.
         /// </summary>
         void Createcdnr(JsonWriter writer)
         {
@@ -418,29 +397,7 @@
                     // Uses the counterparty's prefix instead of a pos column. For example,
                     // supplier "27" and ctin "27X..." write crt/camt/srt/samt, while ctin "29X..."
                     // writes irt/iamt.
-                    if (RegSupStateCode.Trim() != SupStateCode.Trim())
-                    {
-                        writer.WritePropertyName("irt");
-                        writer.WriteValue(ConvertToNum(r["irt"]));
-                        writer.WritePropertyName("iamt");
-                        writer.WriteValue(ConvertToNum(r["iamt"]));
-                    }
-                    if (RegSupStateCode.Trim() == SupStateCode.Trim())
-                    {
-                        writer.WritePropertyName("crt");
-                        writer.WriteValue(ConvertToNum(r["crt"]));
-                        writer.WritePropertyName("camt");
-                        writer.WriteValue(ConvertToNum(r["camt"]));
-                        writer.WritePropertyName("srt");
-                        writer.WriteValue(ConvertToNum(r["srt"]));
-                        writer.WritePropertyName("samt");
-                        writer.WriteValue(ConvertToNum(r["samt"]));
-                    }
-                    // Notes, like invoice items, always carry csrt and csamt as zero.
-                    writer.WritePropertyName("csrt");
-                    writer.WriteValue(0.00);
-                    writer.WritePropertyName("csamt");
-                    writer.WriteValue(0);
+                    WriteTaxFields(writer, r.Row, RegSupStateCode);
                     // etin is written last in each note and only when it is non-empty, so notes
                     // without it omit the key.
                     if (!string.IsNullOrEmpty(r["etin"].ToString()))
@@ -536,29 +493,7 @@
                     writer.WriteValue(ConvertToNum(r["val"]));
                     // This is the same supplier-versus-counterparty state comparison as in
                     // Createcdnr; exactly one of the two tax blocks is written.
-                    if (RegSupStateCode.Trim() != SupStateCode.Trim())
-                    {
-                        writer.WritePropertyName("irt");
-                        writer.WriteValue(ConvertToNum(r["irt"]));
-                        writer.WritePropertyName("iamt");
-                        writer.WriteValue(ConvertToNum(r["iamt"]));
-                    }
-                    if (RegSupStateCode.Trim() == SupStateCode.Trim())
-                    {
-                        writer.WritePropertyName("crt");
-                        writer.WriteValue(ConvertToNum(r["crt"]));
-                        writer.WritePropertyName("camt");
-                        writer.WriteValue(ConvertToNum(r["camt"]));
-                        writer.WritePropertyName("srt");
-                        writer.WriteValue(ConvertToNum(r["srt"]));
-                        writer.WritePropertyName("samt");
-                        writer.WriteValue(ConvertToNum(r["samt"]));
-                    }
-                    // The cess fields are fixed at zero here as well.
-                    writer.WritePropertyName("csrt");
-                    writer.WriteValue(0.00);
-                    writer.WritePropertyName("csamt");
-                    writer.WriteValue(0);
+                    WriteTaxFields(writer, r.Row, RegSupStateCode);
                     if (!string.IsNullOrEmpty(r["etin"].ToString()))
                     {
                         writer.WritePropertyName("etin");
@@ -573,5 +508,63 @@
             }
             writer.WriteEnd();
         }
+
+        /// <summary>
+        /// Writes the tax fields of one invoice item or note into the object that is still open.
+        /// The stateCode argument is compared with SupStateCode: a different code gives irt/iamt,
+        /// the same code gives crt/camt/srt/samt. The cess fields follow in both cases.
+        /// </summary>
+        void WriteTaxFields(JsonWriter writer, DataRow r, string stateCode)
+        {
+            if (stateCode.Trim() != SupStateCode.Trim())
+            {
+                writer.WritePropertyName("irt");
+                writer.WriteValue(ConvertToNum(r["irt"]));
+                writer.WritePropertyName("iamt");
+                writer.WriteValue(ConvertToNum(r["iamt"]));
+            }
+            else
+            {
+                writer.WritePropertyName("crt");
+                writer.WriteValue(ConvertToNum(r["crt"]));
+                writer.WritePropertyName("camt");
+                writer.WriteValue(ConvertToNum(r["camt"]));
+                writer.WritePropertyName("srt");
+                writer.WriteValue(ConvertToNum(r["srt"]));
+                writer.WritePropertyName("samt");
+                writer.WriteValue(ConvertToNum(r["samt"]));
+            }
+
+            // A row without cess still gets both keys. The two zeros differ in type on purpose:
+            // the rate is written as 0.0 and the amount as 0.
+            writer.WritePropertyName("csrt");
+            if (HasCellText(r, "csrt"))
+            {
+                writer.WriteValue(ConvertToNum(r["csrt"]));
+            }
+            else
+            {
+                writer.WriteValue(0.00);
+            }
+            writer.WritePropertyName("csamt");
+            if (HasCellText(r, "csamt"))
+            {
+                writer.WriteValue(ConvertToNum(r["csamt"]));
+            }
+            else
+            {
+                writer.WriteValue(0);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row's table has the column and the cell holds more than spaces. The
+        /// column check comes first, because indexing a row by an unknown column throws.
+        /// </summary>
+        bool HasCellText(DataRow r, string column)
+        {
+            return r.Table.Columns.Contains(column)
+                && !string.IsNullOrEmpty(r[column].ToString().Trim());
+        }
     }
 }
